Compound state labels treat white space inconsistently. Any white space around a typed name is ignored, but inside the name only the plain space is. "Run  Mode" with two spaces is kept as a different name from "Run Mode", although the two are hard to tell apart on the diagram, and a tab or line break from pasted text reaches the name check as part of the name. Any stretch of white space inside an entered label should count as one space, both when deciding whether the text changed and when storing it. Labels already saved with wider gaps must stay untouched until someone really edits them.

The Text setter trims the incoming value, compares the result with the stored text, and sends a copy without spaces to NativeMethods.IsValidUserNameUTF16. If the check accepts it, the trimmed text itself is written to the DiagramText model. These steps do not agree on what white space is. Trim with no arguments removes every kind of white space from the ends, including tabs, line breaks and the non-breaking space. The Replace call in front of the check removes only the ordinary space character. Nothing at all looks at the gaps inside the text that is stored.

Two faults follow. With "Run Mode" stored, setting "Run  Mode" with two spaces counts as a change. The check sees "RunMode" for either spelling, so it cannot tell them apart, and if it accepts that name the label is rewritten with a double gap nobody meant to type. The second fault concerns pasted text. For "Run", a tab and "Mode", Trim leaves the tab alone because it is not at an end, and Replace leaves it alone because it is not a space. The check is handed a name with a tab in it and very probably refuses it. The comment after the call says a refused text is dropped silently, so the user would get no hint why the label did not change.

I want one definition of white space for the whole setter, and the natural one is what Trim already applies at the ends. Splitting the value with a null separator array and StringSplitOptions.RemoveEmptyEntries breaks it at every white space character and discards empty pieces, so leading, trailing and repeated gaps all vanish in one step. Joining the words with a single space gives the text to store, and concatenating them gives the text to check. Both come from the same array, so they cannot drift apart again. This needs only the System namespace, which the file already imports. The splitting goes into a small private method, where the odd-looking null argument can be explained once.

A smaller remedy would be to widen the Replace so that it also strips tabs and line breaks. That would let pasted names through the check, but would then store them with the tab or line break still inside, which is worse than refusing them. Another option is to refuse any text with irregular gaps, but the setter already forgives stray white space at the ends without complaint, and a silent refusal is a poor answer to a slip of the space bar. Tidying the text fits what the setter already does.

The comparison needs more care than swapping one string for another. Suppose a saved label already holds "Run  Mode" with two spaces, and the setter receives exactly that text back, as an editor may well do when it closes without a change. Comparing only the tidied "Run Mode" with the stored text would find a difference and open a transaction for an edit nobody made. So I keep the comparison with the trimmed value and add one with the tidied text. The setter goes on only when the stored text matches neither. Old labels stay as they are, while someone who deliberately types "Run Mode" over the double-spaced label still gets it corrected, provided the check accepts the name.

Concretely, with "Run Mode" stored and "Run  Mode" set, the present lines compare two different strings, pass "RunMode" to the check and, on acceptance, store the two-space form. Under the new lines the words are "Run" and "Mode", the tidied text is "Run Mode", it equals what is stored, and no transaction opens. With "Idle" stored and "Run", a tab and "Mode" set, the present lines pass the tab to the check. The new lines pass "RunMode" and, on acceptance, store "Run Mode" with one ordinary space.

The other inputs keep their results. "  A " over "A" is still no change, because the trimmed value matches. Text made only of white space still trims to an empty string, yields no words, and hands the check an empty string as it does today. Setting null still throws at the Trim call. An ordinary name with single spaces is compared, checked and stored exactly as before.

The constructor keeps its signature, so FiniteStateMachineViewModelProvider, which creates this view model from a label element, needs no change. What a caller of the setter can notice is that the text read back may have narrower gaps than the text passed in, so the summary on Text should say so. The comment about inner spaces would otherwise become false and the one about the comparison incomplete, so both have to be rewritten too.

Tests should pin down the double space over the single-space label with no transaction opened, a tab and a line break each stored as one space, an untouched double-spaced label left alone, and the same label corrected when the single-space form is set. One case should also confirm that a name the check refuses still leaves the model unchanged. Most of these cases go through the native check, so they probably need an environment where that library can be loaded.

@@ -13,6 +13,11 @@
     public class CompoundStateLabelViewModel : DiagramLabelViewModel
     {
         /// <summary>
+        /// Text placed between two words of a label when it is stored.
+        /// </summary>
+        private const string WordSeparator = " ";
+
+        /// <summary>
         /// Constructor for the Compound State Label ViewModel
         /// </summary>
         /// <param name="viewElement">The view element</param>
@@ -21,23 +26,30 @@
         }
 
         /// <summary>
-        /// Text of the Label
+        /// Text of the Label. When it is set, white space at the ends is removed and every run of
+        /// white space between two words becomes a single space, so the text read back can differ
+        /// from the text that was passed in.
         /// </summary>
         public override string Text
         {
             get { return ((DiagramText)Model).Text; }
             set
             {
-                // Setting null throws here. Comparing the trimmed text means "  A " over "A"
-                // counts as no change and opens no transaction.
+                // Setting null throws here.
                 string strippedText = value.Trim();
-                if (Text != strippedText)
+                string[] words = SplitIntoWords(strippedText);
+                string labelText = string.Join(WordSeparator, words);
+                // Neither "  A " over "A" nor a wider gap between the same words counts as a
+                // change, and no transaction is opened. The trimmed text is compared as well, so
+                // that a label saved with wider gaps is not rewritten when its own text is set
+                // again.
+                if (Text != strippedText && Text != labelText)
                 {
                     int isUserName = 0;
-                    // Validation sees the text with all spaces removed, but inner spaces are kept
-                    // in the stored text: "Run Mode" is checked as "RunMode" and stored as "Run
-                    // Mode".
-                    int returnCode = NativeMethods.IsValidUserNameUTF16(strippedText.Replace(" ", string.Empty), ref isUserName);
+                    // Validation sees the words without any white space, but the stored text keeps
+                    // one space between them: "Run Mode" is checked as "RunMode" and stored as
+                    // "Run Mode".
+                    int returnCode = NativeMethods.IsValidUserNameUTF16(string.Concat(words), ref isUserName);
                     // The text is accepted only when the flag is 1 and the return code is 0.
                     // Otherwise it is dropped silently, with no transaction and the model left
                     // unchanged.
@@ -47,7 +59,7 @@
                         // attached to a CompoundState; any other owner throws here.
                         using (var transaction = CompoundState.TransactionManager.BeginTransaction("Set the Label Text"))
                         {
-                            ((DiagramText)Model).Text = strippedText;
+                            ((DiagramText)Model).Text = labelText;
                             transaction.Commit();
                         }
                     }
@@ -83,6 +95,18 @@
         /// </summary>
         public CompoundState CompoundState => ((DiagramDecoration)Model).AttachedTo as CompoundState;
 
+        /// <summary>
+        /// Splits label text into its words. Tabs, line breaks and other white space separate words
+        /// just as spaces do.
+        /// </summary>
+        /// <param name="text">The label text</param>
+        /// <returns>The words in order, or an empty array if the text has none</returns>
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array makes Split break the text at every white space character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
                 
     }
 }
